Insert commands in the notes editor can still alter locked lines. The table, symbol, divider and ignore-marker commands look only at the line where the selection starts, so a selection that runs on into a locked line gets through. Inserting a date makes no such check, and a symbol goes in wherever the selection is when it is picked, even on a locked line. All five commands should do nothing when any line in the selection is locked at the moment of insertion. Tables and dividers should likewise be refused when any selected line belongs to a table.

The lock rule in these insert commands is written as a question about one line. InsertTable, InsertSymbol, InsertDivider and InsertIgnoreMarker each pass Selection.Start.Line to IsLockedLine and return if it says yes; InsertTable and InsertDivider ask IsTableLine about the same line. That is right for a bare caret, but a selection also has an end, and nothing in those guards looks at it. Inserting over a range most likely replaces the range, as editors usually do, so the lines after the first are just as much at risk as the first one.

Two commands have a further gap. InsertDate goes straight to reading DateTime.Now with no lock check ahead of it, so a caret sitting on a locked line does not stop it there. InsertSymbol does check, but only when the picker opens. The callback then calls InsertMarkup at whatever selection exists when the symbol is chosen, and the comment above it says as much. If the picker leaves the editor usable, which I have to assume it may, the selection can move onto a locked line in between.

Take a selection from line 2 to line 5 with line 4 locked. Today InsertIgnoreMarker asks IsLockedLine(2), gets false, and goes on to InsertText. With the whole range examined, lines 2 and 3 pass, line 4 answers true, and the command returns before building its text. For the table rule, take a selection from line 3 to line 6 where only line 5 is a table line: InsertDivider today asks about line 3 alone and proceeds, whereas afterwards it stops at line 5.

I want one private method that walks every line from the selection's start to its end and answers whether an insert must be refused. The alternative is to add a second IsLockedLine call for Selection.End.Line to each guard, but that still misses a locked line in the middle, as in the first example, and it makes already long conditions longer. Whether table lines count as well becomes a parameter, because the commands really do differ there: tables and dividers must not land inside a table, while symbols and ignore markers are not refused on table lines today, and I see no reason to start. The date gets the lock rule only, for the same reason.

The last line is counted even when the selection ends at its column 0. It is tempting to treat such a line as untouched, but replacing up to that point removes the line break before it and pulls its content up onto the preceding line, which does change a locked line. I also take the smaller and larger of the two line numbers instead of trusting that Start comes before End. I expect the selection to be ordered already, but if it ever were not, a plain loop from Start to End would run zero times and let everything through, which is the wrong way for a guard to fail. With no range, both ends should be the caret line, so the loop asks about exactly the line that is asked about now.

For the symbol I keep the check on opening, since offering a picker that can do nothing is poor behaviour, and repeat it inside the callback right before InsertMarkup. If the picker opens on unlocked line 1 and the selection is on locked line 7 when the symbol is chosen, the symbol is silently dropped, in line with how the other commands refuse.

No signature changes, so existing callers of these commands compile as before; the only difference they can notice is that some inserts are now refused. The comments that speak of the start line, and the remark in the file header about checking the line at the selection start, stop being true and need rewording along with the code.

Tests should pin down a locked line at the start, middle and end of a range for each of the five commands, a table line in the middle for tables and dividers, and a symbol and a date still being accepted on an unlocked table line. One more should open the symbol picker on an unlocked line, move the selection to a locked one, and confirm that the document text is unchanged after the pick.

@@ -1,8 +1,8 @@
 /*
  * Implements the notes-editor half of a partial VBox class, covering clipboard copy and paste,
  * insertion of dates, tables, symbols, dividers and markers, speech, undo and redo, colour and
- * font access, and export actions. Most insert commands first check the line at the selection
- * start through _x_x______xx_x_xxx__xxx and then edit through __xx__xxxxx_x__xx___xxx_. Clipboard
+ * font access, and export actions. Insert commands first check every line of the selection
+ * through _x_x______xx_x_xxx__xxx and then edit through __xx__xxxxx_x__xx___xxx_. Clipboard
  * and export work goes through _x___x_xx____x_x_xxx_x__. OnDocumentTextChanged watches edits on
  * code-style lines, where a matched typed pair is replaced after a delay; other edits raise
  * NotesTextChanged and mark the thought changed. HookViewSelection subscribes to view changes
@@ -103,7 +103,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when an insert must be refused because a line of the selection is locked or, with
+		/// blockTables set, belongs to a table. The last line counts even when the selection ends
+		/// at its column 0, since replacing up to there joins it to the line before.
+		/// </summary>
+		private bool SelectionBlocksInsert(bool blockTables) {
+			var selection = __xx__xxxxx_x__xx___xxx_.Selection;
+			int firstLine = Math.Min(selection.Start.Line, selection.End.Line);
+			int lastLine = Math.Max(selection.Start.Line, selection.End.Line);
+			for(int line = firstLine; line <= lastLine; line++) {
+				if(_x_x______xx_x_xxx__xxx.IsLockedLine(line)) {return true;}
+				if(blockTables && _x_x______xx_x_xxx__xxx.IsTableLine(line)) {return true;}
+			}
+			return false;
+		}
+
 		public void InsertDate() {
+			// A date may go into a table cell, but never over a locked line.
+			if(SelectionBlocksInsert(false)) {return;}
+
 			var necRefresh = DateTime.Now;
 			var currentDateString = "";
 			// The custom format is used only when it is enabled and DateFormatUtil accepts it. An
@@ -128,8 +147,8 @@
 		}
 
 		public void InsertTable(int columns, int rows) {
-			// Does nothing when the start line is locked or already belongs to a table.
-			if(_x_x______xx_x_xxx__xxx.IsLockedLine(__xx__xxxxx_x__xx___xxx_.Selection.Start.Line) || _x_x______xx_x_xxx__xxx.IsTableLine(__xx__xxxxx_x__xx___xxx_.Selection.Start.Line)) {return;}
+			// Does nothing when any selected line is locked or already belongs to a table.
+			if(SelectionBlocksInsert(true)) {return;}
 			var builder = new StringBuilder();
 			builder.Append(Unscramble("ª", "}Gev¤®äfð"));
 			// A header piece comes first, then each row appends one cell piece per column and a
@@ -148,18 +167,20 @@
 		}
 
 		public void InsertSymbol() {
-			// The lock check runs only when the picker opens. The callback inserts the chosen
-			// symbol as markup at whatever selection exists when it fires.
-			if(_x_x______xx_x_xxx__xxx.IsLockedLine(__xx__xxxxx_x__xx___xxx_.Selection.Start.Line)) {return;}
+			// The picker does not open when the selection is locked. The callback inserts the
+			// chosen symbol as markup at whatever selection exists when it fires, so the lock
+			// check is repeated there.
+			if(SelectionBlocksInsert(false)) {return;}
 
 			ServiceLocator.Get<SymbolPicker>().Show(
 				(string symbol) => {
+					if(SelectionBlocksInsert(false)) {return;}
 					__xx__xxxxx_x__xx___xxx_.InsertMarkup(symbol,false);
 				});
 		}
 
 		public void InsertDivider() {
-			if(_x_x______xx_x_xxx__xxx.IsLockedLine(__xx__xxxxx_x__xx___xxx_.Selection.Start.Line) || _x_x______xx_x_xxx__xxx.IsTableLine(__xx__xxxxx_x__xx___xxx_.Selection.Start.Line)) {return;}
+			if(SelectionBlocksInsert(true)) {return;}
 
 			// The divider line is always followed by a fixed suffix. A prefix is added in front
 			// only when the caret is past column 0.
@@ -172,8 +193,8 @@
 
 		public void InsertIgnoreMarker() {
 			// The ignore marker is wrapped between two fixed pieces and inserted at the caret,
-			// unless the line is locked.
-			if(_x_x______xx_x_xxx__xxx.IsLockedLine(__xx__xxxxx_x__xx___xxx_.Selection.Start.Line)) {return;}
+			// unless a line of the selection is locked.
+			if(SelectionBlocksInsert(false)) {return;}
 
 			var markerText = Unscramble("\u0087\u008E", "ª\u001C+±\u000EfY¸YCâ\u008FÜ") + NoteDocument.IgnoreMarker + Unscramble("ÖÝ", "[\r¿Ê\u0004");
 			__xx__xxxxx_x__xx___xxx_.InsertText(markerText, out var inserted, false);
